Disabling the beetle component only takes effect between circuits. Disable it while a circuit is under way and the beetle flies on through every remaining leg, buzzing and flapping, until it is back home. A scene that wants to freeze the beetle for a cutscene or a menu has no way to do so. Please add an opt-in inspector setting that makes disabling hold the beetle where it is, with sound, wings and body tilt stopped, and makes enabling carry on with the same leg. With the setting off, which is the default, nothing may change.

The only place where HandleFlight looks at enabled is the top of its endless loop. Once that test passes, the sound starts and the whole circuit runs before the test comes round again. Disabling a MonoBehaviour does not stop coroutines it has already started, so nothing in Unity steps in either. The comment above the test describes the idle ticking between circuits correctly, but says nothing about a circuit already in the air, which is where the gap lies.

Three things keep going after a mid-circuit disable. FlyTo keeps looping until IsCloseEnough is satisfied, Tilt keeps turning the child model by one degree per frame, and the looping audio source keeps playing. A useful hold has to stop all three, plus the animator, because a beetle frozen in the air with its wings still beating and its buzz still running looks like a bug rather than a pause.

I make this a choice instead of simply changing what disabling means. Finishing the circuit and settling at home is a reasonable behaviour in its own right, and a scene may rely on it. A public bool named PauseWhenDisabled, left at false, keeps that. The code that builds a beetle in the game sets its legs and knows nothing of such a setting, so it keeps getting what it gets now.

The condition itself is tiny: the option is on and the component is disabled. I put it in one method, IsHeld, because three coroutines need it and they must agree. With the option off it is false whatever enabled says, so each new branch is skipped. With the option on and the component enabled it is false as well, so a normal flight runs as before in that case too.

The obvious alternative is a pair of OnDisable and OnEnable handlers. They would silence the sound at once, but they cannot pause a coroutine, so the loops would need their own test anyway and the state would be split between two mechanisms. OnEnable also runs when the component first comes up, before any circuit exists, and would need a flag to know whether there is anything to resume. Polling within the coroutines avoids that, and it copes if someone flips the option while the component is disabled.

Stopping the coroutines and starting HandleFlight again is worse still. The current leg index and the target of the running leg live in locals, so a restart would begin the circuit from its first leg, measured from wherever the beetle happens to hang. A half-finished Tilt would also leave the model pitched by an arbitrary angle, and the next circuit would add another 45 degrees to it. Holding in place keeps all of this without saving anything.

For the sound and the animator I add HoldFlight, a coroutine that pauses the audio source, sets the animator speed to 0, waits a frame at a time while IsHeld is true, then restores AnimationSpeed and calls Play. Play on a paused source continues from the paused position, and it is the call the circuit already uses to start the sound. Only the flight path runs HoldFlight; if Tilt ran it as well, both would pause and resume the same source.

In FlyTo the test belongs at the top of the loop body, ahead of the turning, so that a held frame neither turns nor moves the beetle. After the hold I go back to the loop condition instead of falling through, so arrival and a fresh disable are both tested again before anything moves. The destination is a parameter of the running coroutine, so the beetle heads for the same point it was heading for when it stopped.

The half-second hover between legs is a second point where a disable can land. I leave the WaitForSeconds alone, since replacing it with a counted wait could shift the timing for everybody. Right after it I test IsHeld and run HoldFlight if needed. That means a disable during the hover goes quiet only when the hover ends, at most about half a second late. The beetle is not travelling at that moment, so I accept that and say so in the documentation of the option.

Testing there, and not leaving it to the next FlyTo, has another benefit. The hold happens before the next leg starts, and after the last leg it happens before Tilt(-45) is launched and the flight home begins. The beetle therefore rests in whatever animator state the finished leg left, instead of being switched to the next one and then frozen. The legs are still offset from lastPos, which is recorded before the hover.

Tilt is the delicate part because it counts frames. It has two loops that differ only in sign, and adding the same test to both would duplicate the rule. I fold them into one loop with a step of -1 for negative degrees and 1 otherwise. Tilt(45) still makes 45 turns of one degree, Tilt(-45) still makes 45 turns the other way, and Tilt(0) still does nothing, since count already equals degrees.

Take Tilt(45) with the component disabled after 20 turns and left so for 100 frames. At present the model goes on turning and reaches 45 degrees within the next 25 frames, although the component is off. With the option on, count stays at 20 for those 100 frames and the remaining 25 turns follow once it is enabled. With the option off, the same input still reaches 45 after 25 more frames. In every case the total is 45, so the later Tilt(-45) undoes it exactly.

Some limits remain. Between circuits the existing check still rules, so a beetle disabled at home waits there and notices being enabled on a later tick of the loop. Deactivating the whole game object is a different matter, because Unity then stops the coroutines themselves, and this option does not address it. AnimationSpeed is read again on resuming, so a value changed during the hold takes effect straight away.

A test can use a single Right leg of 4, disable the component partway and step some frames. With the option on, position, rotation and the child model's pitch should stay fixed, the animator speed should be 0 and the source should not be playing; after enabling, the beetle should still reach the same target. With the option off, the same steps should show it completing the leg while disabled. A third case should disable during the hover and check that the next leg does not start until the component is enabled. I would also compare the model's pitch before and after a circuit that was held mid-tilt, as a miscounted frame would show there first.

@@ -4,7 +4,8 @@
  * Start waits one second, then launches HandleFlight, which runs forever. Each cycle flies the
  * legs in LowPolyBeetlePositions in order with FlyTo and ends with a grounded flight back home.
  * Tilt pitches the child model while the legs run, and IsCloseEnough decides when each FlyTo has
- * arrived.
+ * arrived. With PauseWhenDisabled set, disabling the component holds the beetle in place through
+ * IsHeld and HoldFlight, and enabling it carries on with the same leg.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
 	public float FlyingSpeed;
 
 	public float AnimationSpeed;
+
+	/// <summary>
+	/// When set, disabling the component in the middle of a circuit stops the beetle where it is
+	/// until the component is enabled again. When not set, the circuit is flown to its end first.
+	/// A hover between two legs always runs out before the hold begins.
+	/// </summary>
+	public bool PauseWhenDisabled;
 
 	/// <summary>
 	/// Legs of one circuit, each offset from the position where the previous leg ended.
@@ -92,8 +100,9 @@
 		Vector3 lastPos = _transform.position;
 		while (true)
 		{
-			// When disabled, the loop keeps ticking once a second, so flight resumes on the next
-			// check after re-enabling.
+			// This check only falls between circuits. When disabled here, the loop keeps ticking
+			// once a second, so flight resumes on the next check after re-enabling. Disabling in
+			// the middle of a circuit has an effect only with PauseWhenDisabled; see IsHeld.
 			if (enabled)
 			{
 				beetleAudio.Play();
@@ -130,6 +139,12 @@
 					}
 					lastPos = _transform.position;
 					yield return new WaitForSeconds(0.5f);
+					// Hold before the next leg begins, so the beetle rests in the animator state
+					// that the finished leg left behind.
+					if (IsHeld())
+					{
+						yield return StartCoroutine(HoldFlight());
+					}
 					i++;
 				}
 				StartCoroutine(Tilt(-45));
@@ -144,28 +159,22 @@
 
 	/// <summary>
 	/// Turns the child model one degree about its local x axis per frame until the count reaches
-	/// degrees, so 45 takes 45 frames and -45 undoes it.
+	/// degrees, so 45 takes 45 frames and -45 undoes it. Frames spent held turn nothing and are
+	/// not counted, so the two tilts of a circuit still cancel out.
 	/// </summary>
 	public virtual IEnumerator Tilt(int degrees)
 	{
 		int count = default(int);
-		if (degrees < 0)
-		{
-			while (count != degrees)
-			{
-				beetleTransform.Rotate(new Vector3(-1, 0, 0));
-				count--;
-				yield return null;
-			}
-		}
-		else
-		{
-			while (count != degrees)
-			{
-				beetleTransform.Rotate(new Vector3(1, 0, 0));
-				count++;
-				yield return null;
-			}
+		int step = degrees < 0 ? -1 : 1;
+		while (count != degrees)
+		{
+			// Only wait here; the sound and the animator are left to HoldFlight.
+			if (!IsHeld())
+			{
+				beetleTransform.Rotate(new Vector3(step, 0, 0));
+				count += step;
+			}
+			yield return null;
 		}
 	}
 
@@ -194,7 +203,34 @@
 	}
 
 	/// <summary>
-	/// Eases toward destPosition each frame and ends once IsCloseEnough holds.
+	/// True while the component is disabled and PauseWhenDisabled asks for that to stop the
+	/// beetle in the middle of a circuit.
+	/// </summary>
+	public virtual bool IsHeld()
+	{
+		return PauseWhenDisabled && !enabled;
+	}
+
+	/// <summary>
+	/// Freezes the sound and the animation for as long as IsHeld is true, then lets both carry
+	/// on. Run it only from the flight itself, so that a hold pauses and resumes them once.
+	/// </summary>
+	public virtual IEnumerator HoldFlight()
+	{
+		beetleAudio.Pause();
+		_animator.speed = 0f;
+		while (IsHeld())
+		{
+			yield return null;
+		}
+		_animator.speed = AnimationSpeed;
+		// Play on a paused source continues from where Pause stopped it.
+		beetleAudio.Play();
+	}
+
+	/// <summary>
+	/// Eases toward destPosition each frame and ends once IsCloseEnough holds. A flight that is
+	/// held on the way keeps its destination.
 	/// </summary>
 	public virtual IEnumerator FlyTo(Vector3 destPosition, bool isGrounded)
 	{
@@ -214,6 +250,12 @@
 		bool skipLookRotate = Mathf.Approximately(destPosition.x, _transform.position.x) && Mathf.Approximately(destPosition.z, _transform.position.z);
 		while (!IsCloseEnough(destPosition, _transform.position))
 		{
+			if (IsHeld())
+			{
+				yield return StartCoroutine(HoldFlight());
+				// Test arrival and the hold again before moving.
+				continue;
+			}
 			if (!skipLookRotate)
 			{
 				lookPos = destPosition - _transform.position;
